The photo mode key hints are built once and then never look at the bindings again. If a photo mode key is rebound in the config, or a game key such as attack or jump is rebound, the hints keep showing the old key until the hint objects are rebuilt. This contradicts the promise that rebinding shows up. A change of language also leaves the key names and column width stale. The label column is sized from the label with the most characters, which is not always the widest on screen. The hints should follow the current bindings and language while photo mode is in use, with columns that still line up.

Right now the key text is written in exactly one place. While building each row, `Create` instantiates a key image and sets its text to `KeyText(hint.Keys[i])`, and no other code touches that text again. `AfterUpdateHints` runs on every hint update, but it only compares and re-localises the label strings. The comment above the `@toggle`-style constants says those names are replaced with the current binding at draw time, so rebinding a photo mode key shows up. That holds only for the first draw after the container is created. The container is recreated only when the game destroys it, and that is the only time `Reset` runs.

The same applies to the game's own keys. `KeyText` passes names such as `$KEY_Attack` through `Localization.instance.Localize`, which resolves them to the bound key. It does that once, so rebinding attack in the game settings leaves the old key on the hint. Here is an example. Say the photo mode toggle is bound to F9 when photo mode first opens, and the user then changes it to Insert in the config. Today the top row keeps showing F9 for as long as the hint objects live. What I want is for it to show Insert on the next frame the hints become visible, or within a short time if the change happens while they are up.

Column sizing has a second problem that the same work runs into. `LongestLabel` picks the localised label with the most characters, and its own comment admits the comparison is by character count, not rendered width. `Create` then puts that string into every label, rebuilds, measures column 0, and blanks the labels again. Suppose one language gives "WWWW" for one label and "iiiiii" for another. The six-character string wins even though it renders narrower, so the column can end up too tight for the real widest label. Once I re-measure columns after a binding or language change, that measurement has to be right and cheap. Setting a fake text on every row and rebuilding every time is neither.

For the label column I will measure every entry in `AllLabels` by rendered width. I use `GetPreferredValues` on one of the label text components; every label is a copy of the same template with the same font size and no wrapping, so one component measures for all. This needs no rebuild and no temporary text. The labels can therefore start empty in `Create` and be filled on the first update, as they are now. `LongestLabel` goes away, and so does the loop that clears the measuring text. The column still covers every label a row can take, so follow turning into unfollow never needs a new measure, just as before.

The key column is harder because a key group's width comes from its `HorizontalLayoutGroup` and the key backgrounds inside it. `EqualiseWidths` pins that width with a `LayoutElement` whose min and preferred width are set to the widest row. If I simply rebuild later and ask for the preferred width, I get the pinned value back, not what the new key text needs. So re-measuring first sets those two widths back to -1, which lets the group report its own content. Then it rebuilds the stack, takes the widest key group, and pins every row to it again. The key group already carries a `LayoutElement` for its height from `CreateKeyGroup`, and only the width fields are touched. `EqualiseWidths` now does its own rebuild and takes the stack as a parameter, because `Create` calls it before `_stack` is assigned. The separate rebuild in `Create` is therefore no longer needed.

To know when anything changed, each hint keeps the text components of its keys and the strings last written to them. The mouse wheel entries have no text, so their slot stays null and is skipped. A refresh recomputes `KeyText` for every key, writes only the ones that differ, and sets a widths-dirty flag whenever a write happens, since "Insert" is wider than "F9".

A language change can alter the label column without any binding changing. On a refresh I compare the freshly measured label width with the one stored at the last measure, and a mismatch also marks the widths dirty. The labels themselves are localised again on a refresh, not only when the label key changes, so a new language replaces the shown text. The text is assigned only when the localised string differs, which avoids needless TMP mesh updates.

I could refresh on every call. That would mean roughly a localisation lookup per key and per label, plus seventeen text measurements, on every hint update. Bindings and language change rarely, so I check them on a timer instead, every half second using `Time.unscaledTime`. Unscaled time keeps the check working if the game is paused or slowed while composing a shot. I also force a refresh on the frame the hints come back, which I detect because the container is still inactive at that point. A change made while photo mode was off, or while the inventory covered the hints, then appears immediately instead of up to half a second late. Label key changes such as follow and unfollow still go through the existing `ShownLabel` comparison on every call, so they stay instant.

Ordering inside `AfterUpdateHints` matters. The refresh decision must be read before `SetContainerActive(true)`, otherwise the reappearing frame looks already active. Re-measuring the key column must happen after the container is active, because the layout rebuild skips inactive objects. After a re-measure I set `_layoutDirty`, so the existing rebuild runs before `Align` and the bottom-right corner is placed from the new size.

The first frame after `Create` works without special handling. `_nextRefresh` starts at zero, so the first update refreshes. The keys it computes match what `Create` wrote, so nothing is marked dirty. The label width matches what `EqualiseWidths` stored in `Create`, so no second measure happens. The only work is writing the real labels over the empty ones.

`Reset` must clear the new state along with the old. That means the per-hint key arrays, the stored label width, the dirty flag and the refresh time. A rebuilt container then starts from the same point as the first one and refreshes on its first shown frame.

Callers are unaffected. Both Harmony postfixes call `AfterUpdateHints(KeyHints)` and nothing else, and that signature stays. The visible differences are that rebound keys and a changed language now appear on the hints, and the label column may come out slightly different where rendered width and character count disagree.

A test in a running game should pin down a few things. First, rebinding a photo mode key while photo mode is open updates its key within about half a second. Second, rebinding while photo mode is closed shows the new key the moment it reopens. Third, a longer key name widens every row's key column equally, so the keys still line up. Fourth, a shorter key name narrows them again, which checks that the old pinned width is released. Finally, follow and unfollow should still swap instantly, and the stack should stay anchored in the bottom right after any of these.

@@ -28,6 +28,9 @@
     private const float IconScale = 1.8f;
 
     private const float RowSpacing = 12f;
+
+    /// Seconds between checks for rebound keys and a changed language while the hints are shown.
+    private const float RefreshInterval = 0.5f;
 
     /// <summary>
     /// Rows appear top to bottom in this order. A key starting with @ is replaced by its binding,
@@ -57,7 +60,7 @@
         new Hint { Keys = new[] { "$KEY_Forward", "$KEY_Left", "$KEY_Backward", "$KEY_Right" }, Separator = null, Label = () => "$bettercamera_photo_hint_move" },
     };
 
-    /// Every label the hints can take, for finding the longest of them, so the label column is
+    /// Every label the hints can take, for measuring the widest of them, so the label column is
     /// wide enough for any of them.
     private static readonly string[] AllLabels =
     {
@@ -93,6 +96,17 @@
     /// Set whenever the stack gains content and cleared once its layout has been rebuilt.
     private static bool _layoutDirty;
 
+    /// Set when a key's binding or the language changes the text the columns were measured
+    /// from, and cleared once EqualiseWidths has measured them again.
+    private static bool _widthsDirty;
+
+    /// The label column width from the last measure, to tell when a change of language needs a
+    /// new one.
+    private static float _labelWidth;
+
+    /// Time.unscaledTime at which the bindings and language are next checked.
+    private static float _nextRefresh;
+
     internal static void AfterUpdateHints(KeyHints keyHints)
     {
         // is not null tests the reference and == null tests Unity's destroyed state. Together they
@@ -123,19 +137,56 @@
         keyHints.m_combatHints.SetActive(false);
         keyHints.m_fishingHints.SetActive(false);
 
+        // Bindings and language are checked on a timer, and always on the frame the hints
+        // reappear, since either can change while the hints are up or hidden. Read before
+        // SetContainerActive, which would make the container look already shown.
+        var refresh = !_container.activeSelf || Time.unscaledTime >= _nextRefresh;
+
+        if (refresh)
+        {
+            // Unscaled so the check keeps running while the game is paused or slowed.
+            _nextRefresh = Time.unscaledTime + RefreshInterval;
+        }
+
         foreach (var hint in Hints)
         {
             var label = hint.Label();
 
-            // Labels are only localised when they change, such as follow turning into unfollow.
-            if (label != hint.ShownLabel)
+            // Labels are localised again when they change, such as follow turning into unfollow,
+            // and on every refresh so a change of language shows up.
+            if (label != hint.ShownLabel || refresh)
             {
                 hint.ShownLabel = label;
-                hint.LabelText.text = Localization.instance.Localize(label);
-            }
+                var localized = Localization.instance.Localize(label);
+
+                if (hint.LabelText.text != localized)
+                {
+                    hint.LabelText.text = localized;
+                }
+            }
+
+            if (refresh)
+            {
+                RefreshKeys(hint);
+            }
+        }
+
+        // A new language can make the widest label wider or narrower than the column.
+        if (refresh && !Mathf.Approximately(MeasureLabelWidth(), _labelWidth))
+        {
+            _widthsDirty = true;
         }
 
         SetContainerActive(true);
+
+        if (_widthsDirty)
+        {
+            // Measured after SetContainerActive, since the layout skips inactive objects.
+            EqualiseWidths(_stack);
+            _widthsDirty = false;
+            // The stack's size has changed, so it is rebuilt again before it is aligned.
+            _layoutDirty = true;
+        }
 
         if (_layoutDirty)
         {
@@ -205,7 +256,6 @@
         container.SetParent(keyHints.transform, false);
 
         var stack = CreateStack(container);
-        var longestLabel = LongestLabel();
 
         foreach (var hint in Hints)
         {
@@ -223,15 +273,18 @@
             }
 
             // The label is added first and the key group second. EqualiseWidths relies on child 0
-            // and child 1 being these. Every label starts as the longest text so the column is
-            // measured wide enough.
-            hint.LabelText = AddText(labelTemplate, rowObject.transform, longestLabel);
+            // and child 1 being these. Labels start empty, since the column is measured from
+            // every label it can take rather than from the text it shows.
+            hint.LabelText = AddText(labelTemplate, rowObject.transform, "");
             hint.LabelText.alignment = TMPro.TextAlignmentOptions.Right;
             // Null forces the first update to set the real text.
             hint.ShownLabel = null;
 
             var keyGroup = CreateKeyGroup(rowObject.transform, rowLayout);
             hint.Row = rowObject;
+            // One slot per key. The mouse wheel has no text, so its slot stays null.
+            hint.KeyTexts = new TMPro.TextMeshProUGUI?[hint.Keys.Length];
+            hint.ShownKeys = new string?[hint.Keys.Length];
 
             for (var i = 0; i < hint.Keys.Length; i++)
             {
@@ -248,21 +301,19 @@
                 {
                     var keyImage = Object.Instantiate(keyTemplate.gameObject, keyGroup, false);
                     keyImage.SetActive(true);
-                    keyImage.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = KeyText(hint.Keys[i]);
+                    var keyText = keyImage.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+                    var text = KeyText(hint.Keys[i]);
+                    keyText.text = text;
+                    // Kept so a later refresh can tell when the binding has changed.
+                    hint.KeyTexts[i] = keyText;
+                    hint.ShownKeys[i] = text;
                 }
             }
         }
 
-        // The layout is rebuilt so preferred widths are current before they are measured.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(stack);
-        EqualiseWidths();
-
-        // Clear the longest label that was only there for measuring; the real labels are set on
-        // the next update.
-        foreach (var hint in Hints)
-        {
-            hint.LabelText.text = "";
-        }
+        // EqualiseWidths rebuilds the layout itself before it measures the key column. The real
+        // labels are set on the next update.
+        EqualiseWidths(stack);
 
         _container = container.gameObject;
         _stack = stack;
@@ -287,22 +338,46 @@
         _ => Localization.instance.Localize(key),
     };
 
-    private static string LongestLabel()
-    {
-        var longest = "";
+    /// Puts each key's current binding on its key, and marks the widths for measuring again
+    /// when any of them changed, since a longer key name makes the key column wider.
+    private static void RefreshKeys(Hint hint)
+    {
+        for (var i = 0; i < hint.Keys.Length; i++)
+        {
+            var keyText = hint.KeyTexts[i];
+
+            // The mouse wheel has no text to update.
+            if (keyText == null)
+            {
+                continue;
+            }
+
+            var text = KeyText(hint.Keys[i]);
+
+            if (text != hint.ShownKeys[i])
+            {
+                hint.ShownKeys[i] = text;
+                keyText.text = text;
+                _widthsDirty = true;
+            }
+        }
+    }
+
+    /// The rendered width of the widest label in the current language.
+    private static float MeasureLabelWidth()
+    {
+        // Every label is a copy of the same template with the same font size, so any one of
+        // them measures for all.
+        var measure = Hints[0].LabelText;
+        var widest = 0f;
 
         foreach (var label in AllLabels)
         {
-            var localized = Localization.instance.Localize(label);
-
-            // Compared by number of characters, not by rendered width.
-            if (localized.Length > longest.Length)
-            {
-                longest = localized;
-            }
-        }
-
-        return longest;
+            // Compared by rendered width, so a short label in wide letters is not undercounted.
+            widest = Mathf.Max(widest, measure.GetPreferredValues(Localization.instance.Localize(label)).x);
+        }
+
+        return widest;
     }
 
     /// Grows upwards and leftwards from its bottom right corner.
@@ -381,28 +456,48 @@
 
     /// Each column is as wide as the widest hint's own content in it, so the columns line up
     /// top to bottom.
-    private static void EqualiseWidths()
-    {
-        // Column 0 is the label and column 1 is the key group.
-        for (var column = 0; column < 2; column++)
-        {
-            var widest = 0f;
-
-            foreach (var hint in Hints)
-            {
-                // Each row's own preferred width, measured after the layout rebuild in Create.
-                widest = Mathf.Max(widest, LayoutUtility.GetPreferredWidth((RectTransform)hint.Row.transform.GetChild(column)));
-            }
-
-            foreach (var hint in Hints)
-            {
-                var columnObject = hint.Row.transform.GetChild(column).gameObject;
-                var layout = columnObject.GetComponent<LayoutElement>()
-                    ?? columnObject.AddComponent<LayoutElement>();
-                layout.minWidth = widest;
-                layout.preferredWidth = widest;
-            }
-        }
+    private static void EqualiseWidths(RectTransform stack)
+    {
+        // Column 0 is the label. It is measured from every label it can take, not from the text
+        // it shows now, so follow turning into unfollow never needs a new measure.
+        _labelWidth = MeasureLabelWidth();
+
+        foreach (var hint in Hints)
+        {
+            SetColumnWidth(hint, 0, _labelWidth);
+        }
+
+        // Column 1 is the key group. The width fixed by the last measure is released first, so
+        // the rebuild reports what the keys themselves need rather than the old width.
+        foreach (var hint in Hints)
+        {
+            SetColumnWidth(hint, 1, -1f);
+        }
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(stack);
+
+        var widest = 0f;
+
+        foreach (var hint in Hints)
+        {
+            // Each row's own preferred width, measured after the rebuild above.
+            widest = Mathf.Max(widest, LayoutUtility.GetPreferredWidth((RectTransform)hint.Row.transform.GetChild(1)));
+        }
+
+        foreach (var hint in Hints)
+        {
+            SetColumnWidth(hint, 1, widest);
+        }
+    }
+
+    /// A width of -1 leaves the column to size from its own content.
+    private static void SetColumnWidth(Hint hint, int column, float width)
+    {
+        var columnObject = hint.Row.transform.GetChild(column).gameObject;
+        var layout = columnObject.GetComponent<LayoutElement>()
+            ?? columnObject.AddComponent<LayoutElement>();
+        layout.minWidth = width;
+        layout.preferredWidth = width;
     }
 
     /// Copies an existing text element rather than creating one from scratch, so it picks up
@@ -441,12 +536,18 @@
         _stack = null!;
         _keyboard = null!;
         _createFailed = false;
+        // The rebuilt container is measured afresh and refreshes on its first shown frame.
+        _widthsDirty = false;
+        _labelWidth = 0f;
+        _nextRefresh = 0f;
 
         foreach (var hint in Hints)
         {
             hint.LabelText = null!;
             hint.ShownLabel = null;
             hint.Row = null!;
+            hint.KeyTexts = null!;
+            hint.ShownKeys = null!;
         }
     }
 
@@ -462,5 +563,14 @@
         public TMPro.TextMeshProUGUI LabelText = null!;
         public string? ShownLabel;
         public GameObject Row = null!;
+
+        /// <summary>
+        /// The text on each key, by the key's index, or null for the mouse wheel.
+        /// </summary>
+        public TMPro.TextMeshProUGUI?[] KeyTexts = null!;
+        /// <summary>
+        /// The text last written to each key, to tell when its binding has changed.
+        /// </summary>
+        public string?[] ShownKeys = null!;
     }
 }
